The main menu only moves forward: once a player opens the episode list or a level list there is no way back to the title or to the other episode. The device back key (Escape) should step back one screen, as players expect on touch devices.

Update dispatches on state, and every screen change among title, episodes and the level lists goes forward only. OpenEpisodes sets state and nextstate to "episodes" and shows episodes_root. The level-list openers do the same for "levels" and "levels_city". As far as I can tell, nothing in the menu switches to an earlier state or hides a root it has shown. A player who taps the bridge episode by mistake is stuck in its list until a level loads. Update reads only Input.touches, so the back key does nothing today.

I want Escape, read with Input.GetKeyDown at the top of Update before the touch loop, to call one method that steps back one screen. From either level list it hides levels_root and levels_city_root and then reuses OpenEpisodes. That method already sets state and nextstate together and reactivates episodes_root, so I do not repeat that bookkeeping. From episodes it hides episodes_root and sets state and nextstate to "title", keeping the two in step the way the open methods do. I considered adding an on-screen back button, but that needs new GUI children the scene probably does not have. The key needs nothing new.

Every other state ignores the key. In wait_biling the purchase offer is open, and BilingResult must still restore nextstate. In load the fade is running. In title there is nowhere earlier to go. updates already has its ok button, and I leave it alone. Reopening a level list after going back runs the opener again, so the tile names and num/lock children are rebuilt from PlayerPrefs each time. Because the key is read before the touches, a touch beginning in the same frame is dispatched on the new state. That case is unlikely enough to accept.

A test should cover four things. Pressing back in "levels_city" hides that root and leaves state and nextstate at "episodes". A second press reaches "title". The key is a no-op in "wait_biling". Today, Escape in "levels" leaves state "levels" with the list still shown. With the change it leaves state "episodes", the list hidden and the episode buttons active again.

@@ -211,6 +211,10 @@
 	
 	public virtual void  Update (){
 		
+		// The hardware back key (Escape) steps one screen back.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+		
 	    {Touch[] list= Input.touches;
 	    // Walks touches from last to first: the post-decrement test yields Length-1 down to 0, and
 	    // zero touches gives no iterations.
@@ -455,6 +459,22 @@
 		episodes_root.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Steps back one screen: a level list returns to episodes and episodes returns to title.
+	/// Other states, including wait_biling and load, ignore it.
+	/// </summary>
+	public virtual void  GoBack (){
+		if (state=="levels"||state=="levels_city"){
+			levels_root.gameObject.SetActive(false);
+			levels_city_root.gameObject.SetActive(false);
+			OpenEpisodes();
+		} else if (state=="episodes"){
+			episodes_root.SetActive(false);
+			state="title";
+			nextstate=state;
+		}
+	}
+	
 	public virtual void  OpenLevelsBrige (){
 		// For tile i, key "level"+i equal to 1 shows its number and renames it to i+1, the scene
 		// name; otherwise it shows the lock and is named lock, which Update ignores.
